The library service preferences have no way to go back to their defaults, and the default values exist only as bare numbers inside the constructor. The 30000 timeout appears three times, and the comment beside it says the dialogs document the same value separately. So an options page or a reset action would have to copy those literals again and keep them in step by hand. The class should own its defaults, make them readable to other code, allow the preferences to be reset as a whole or by group, and report whether the current values still match the defaults.

Today the constructor is the only place that knows what a fresh set of library service preferences looks like. It sets `_LibSvcDefaultURL` to `string.Empty`, sets all three timeouts to the literal 30000 and sets both managed-table flags to true. A comment next to the first timeout says these values are kept the same as the ones documented in LibSvcAuthTimeOutDlg and LibSvcCapabilitiesTimeOutDlg. That is an admission that the same numbers live in at least two places with nothing tying them together. Once an instance has been changed, nothing in the class can put it back. The only option is to construct a new object, and that does not help when the instance is the shared one that the preferences loader holds and writes out.

The gap is concrete. The loader creates one `LibServicePrefs`, overwrites each property from the pref file, parsing the numbers with `Int32.Parse` and the flags with `Boolean.Parse`, and later writes back every property except `ViewMetadataOfManagedTable`. The controller copies them one by one into its own service info. A "restore defaults" action in the options UI would have to assign 30000 and true to each property itself. A check for "is anything customised" would have to compare against the same literals again. Every new copy is one more place that can drift.

I want the defaults to be named members of the class. The timeout default and the flag default are plain compile-time values, so `public const int DefaultLibSvcTimeOut = 30000` and `public const bool DefaultManagedTableFlag = true` suit them, and the dialogs can refer to them later. For the address I use a `public static readonly string DefaultLibSvcURL = string.Empty`. That keeps the meaning "no address configured" exactly as the constructor expresses it now, without depending on the spelling of a literal. All three sit beside the private fields they describe.

For resetting I add `RestoreDefaults()`, which calls three group-level methods. `RestoreDefaultURL()` sits right after the address property. `RestoreTimeOutDefaults()` sits after the last timeout property. `RestoreManagedTableDefaults()` sits after the last managed-table flag. The split follows how the preferences are grouped in the UI. The timeout dialogs and the managed-table options are separate screens, so a reset on one screen should not wipe out the others. Keeping each method beside the properties it resets makes it hard to add a seventh preference later and forget it. The constructor then becomes one call to `RestoreDefaults()`, so the initial state and the reset state come from the same code by construction.

I considered leaving the constructor as it is and only adding the reset methods. That would keep two copies of the defaults inside the class itself, which is the problem I set out to remove. I also considered giving each property its own reset method. That clutters the public surface for no real gain, because nobody resets a single timeout in isolation. A static `Defaults` instance that callers could copy from was another option, but it would be mutable unless wrapped, and it still would not give a way to reset the shared instance in place.

For the "still at defaults" question I add `HasDefaultValues()`. It compares every backing field with its named default. I make it a method rather than a property on purpose. The preference properties carry `ProPreferenceAttribute`, and a new bool property sitting next to them is easy to mistake for a stored preference. A method keeps it clearly out of that set. Its return gets `[return: MarshalAs(UnmanagedType.U1)]`, the same as the bool getters in this class, so it marshals like the existing flags if it is ever exposed.

Some edge cases follow from the setters storing whatever they are given. If `LibSvcDefaultURL` is set to null, `HasDefaultValues()` returns false, because null is not equal to `DefaultLibSvcURL`. I think that is correct, since null is not what the class starts with. `RestoreDefaultURL()` then brings the value back to the empty string. A timeout of 0 or a negative number also counts as not default. Neither the setters nor the loader gain any range check, so values read from the pref file are accepted exactly as before. The existing comments about the setters not validating stay true. The comment saying both managed-table flags default to true now points at the named constant, and the constructor comments about 30000 and the empty address move to the constants they describe.

Here are two examples. A freshly constructed instance has `LibSvcAuthenticationTimeOut`, `LibSvcGetCapabilitiesTimeOut` and `LibSvcRequestTimeOut` at 30000, `ViewMetadataOfManagedTable` and `OpenManagedTable` at true, and `LibSvcDefaultURL` empty, which is what it has today, and `HasDefaultValues()` returns true. Suppose the loader sets `LibSvcRequestTimeOut` to 60000 and `OpenManagedTable` to false. Today nothing can undo that short of a new object. With the new methods, `HasDefaultValues()` first returns false. `RestoreTimeOutDefaults()` puts the request timeout back to 30000 but leaves `OpenManagedTable` false, and `RestoreManagedTableDefaults()` then puts it back to true, after which `HasDefaultValues()` returns true again.

Nothing existing changes name, type or attribute. The six properties, their `ProPreferenceAttribute` ordinals and their marshalling stay as they are. The loader's assignments and writes still compile and store the same values, and the controller's copying reads the same getters. The new members are purely additive. The next step, outside this class, is to have the dialogs and the options page use `DefaultLibSvcTimeOut` and the restore methods instead of their own literals, and that still has to be checked place by place.

A test should pin down four things. A new instance reports `HasDefaultValues()` as true and exposes exactly the named defaults. Changing any one of the six preferences, including setting the address to null, makes it report false. Each group reset restores only its own group and leaves the others alone. `RestoreDefaults()` after arbitrary changes brings back a state where every getter equals a freshly constructed instance.

@@ -20,17 +20,49 @@
         private bool m_bViewMetadataOfManagedTable;
         private bool m_bOpenManagedTable;
 
+        /// <summary>
+        /// Default Library Service address: an empty string rather than null.
+        /// </summary>
+        public static readonly string DefaultLibSvcURL = string.Empty;
+
+        /// <summary>
+        /// Default for all three timeouts; the setters accept any int without a range check.
+        /// Keepin the defaults as documented in LibSvcAuthTimeOutDlg and LibSvcCapabilitiesTimeOutDlg
+        /// </summary>
+        public const int DefaultLibSvcTimeOut = 30000;
+
+        /// <summary>
+        /// Default for both managed-table flags.
+        /// </summary>
+        public const bool DefaultManagedTableFlag = true;
+
         public LibServicePrefs()
         {
-            // The default address is an empty string rather than null.
-            _LibSvcDefaultURL = string.Empty;
-            // All three timeouts default to 30000; the setters accept any int without a range
-            // check.
-            _LibSvcAuthenticationTimeOut = 30000; //Keepin the defaults as documented in LibSvcAuthTimeOutDlg and LibSvcCapabilitiesTimeOutDlg 
-            _LibSvcGetCapabilitiesTimeOut = 30000;
-            _LibSvcRequestTimeOut = 30000;
-            m_bViewMetadataOfManagedTable = true;
-            m_bOpenManagedTable = true;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every Library Service preference back to its default value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultURL();
+            RestoreTimeOutDefaults();
+            RestoreManagedTableDefaults();
+        }
+
+        /// <summary>
+        /// Returns true when every Library Service preference still holds its default value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasDefaultValues()
+        {
+            return _LibSvcDefaultURL == DefaultLibSvcURL &&
+                _LibSvcAuthenticationTimeOut == DefaultLibSvcTimeOut &&
+                _LibSvcGetCapabilitiesTimeOut == DefaultLibSvcTimeOut &&
+                _LibSvcRequestTimeOut == DefaultLibSvcTimeOut &&
+                m_bViewMetadataOfManagedTable == DefaultManagedTableFlag &&
+                m_bOpenManagedTable == DefaultManagedTableFlag;
         }
 
         [ProPreferenceAttribute(1)]
@@ -39,6 +71,14 @@
             get { return _LibSvcDefaultURL; }
             // The address is stored as given, with no check for null or an empty value.
             set { _LibSvcDefaultURL = value; }
+        }
+
+        /// <summary>
+        /// Puts the Library Service address back to its default.
+        /// </summary>
+        public void RestoreDefaultURL()
+        {
+            _LibSvcDefaultURL = DefaultLibSvcURL;
         }
 
         [ProPreferenceAttribute(2)]
@@ -63,6 +103,16 @@
         }
 
         /// <summary>
+        /// Puts the authentication, GetCapabilities and request timeouts back to their default.
+        /// </summary>
+        public void RestoreTimeOutDefaults()
+        {
+            _LibSvcAuthenticationTimeOut = DefaultLibSvcTimeOut;
+            _LibSvcGetCapabilitiesTimeOut = DefaultLibSvcTimeOut;
+            _LibSvcRequestTimeOut = DefaultLibSvcTimeOut;
+        }
+
+        /// <summary>
         /// pass true to preview Metadata Schema while opening "Data" Managed tables else open it normally
         /// </summary>
         [ProPreferenceAttribute(5)]
@@ -81,12 +131,21 @@
         [ProPreferenceAttribute(6)]
         public bool OpenManagedTable
         {
-            // Both managed-table flags default to true.
+            // Both managed-table flags default to DefaultManagedTableFlag.
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_bOpenManagedTable; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_bOpenManagedTable = value; }
         }
+
+        /// <summary>
+        /// Puts both managed-table flags back to their default.
+        /// </summary>
+        public void RestoreManagedTableDefaults()
+        {
+            m_bViewMetadataOfManagedTable = DefaultManagedTableFlag;
+            m_bOpenManagedTable = DefaultManagedTableFlag;
+        }
         #endregion
     }
 }
